The terms screen offers the user a way into the settings, but its content never says what those settings are for. The list of sections holds only the title and body of the terms, although an explanatory text for the settings already exists on the screen's model. Please show that explanation as its own section below the terms, under the settings caption, so people can decide between accepting and opening the settings first. When there is no explanatory text, the screen should look exactly as it does today. The terms section itself must stay unchanged.

The content of this screen comes from CreateSections, which yields exactly one HtmlListItem. Its DisplayHtml is the property of the same name on the view model, and that property calls GenerateHtml with Title and T_Body. So the section list carries the terms and nothing else. Yet the class also declares T_SettingsInfo, right beside T_Settings, and neither the single section nor the DisplayHtml expression reads it. The header comment confirms the picture: title and body as one HTML section, with two ways forward.

That is awkward because the two ways forward are not equal. According to the header comment, Accept turns on relation-number logging and starts analytics, while the other route goes to LogSettingsViewModel. A user who only sees the terms has no hint in the content that the second route concerns something worth a look before accepting. The text that should give this hint has a property already; it only has to reach the list.

I want a second HtmlListItem after the first one, built by the same GenerateHtml call with T_Settings as the heading and T_SettingsInfo as the body. T_Settings is probably also the label of the command that opens the settings, so the heading and the button match without any new text to translate. The order matters: the terms are the reason for the screen and stay first, and the explanation follows as the last thing read before choosing.

The obvious alternative is to append T_SettingsInfo to T_Body inside DisplayHtml. I decide against it. DisplayHtml is public, so a page may bind to it directly, and changing its value would alter what such a page shows. It would also blur the terms with a remark about settings that is not part of them, and I would have to join two pieces of markup by hand. A separate property, DisplaySettingsHtml, leaves the existing one alone and follows the same pattern, including being rebuilt on each read from the current texts. I keep it public for the same reason DisplayHtml is.

The main edge case is a missing explanation. A white-label variant may well leave that text empty, and a heading with nothing under it would look broken. The second section therefore depends on a check that T_SettingsInfo is not null, empty or only white space. I do not apply such a check to the terms: today their section is yielded unconditionally, and hiding it silently when T_Body is absent would conceal a real content mistake. Since both sections now wrap a string in the same item type, a small private helper, CreateHtmlSection, builds them.

Take Title "Terms", T_Body "Please read this", T_Settings "Settings" and T_SettingsInfo "Choose what is logged". The present code yields one item, whose html is GenerateHtml("Terms", "Please read this"). The new code yields that same item first and then a second one with GenerateHtml("Settings", "Choose what is logged"). If T_SettingsInfo is "  " or null instead, the new code yields only the first item, which equals the present result.

CreateSections remains an iterator, so the texts are still read when the list is enumerated; whatever timing works for T_Body works for T_SettingsInfo too. WizardViewModel reaches this screen with a plain Navigate call to TermsViewModel, which needs no change. One thing still has to be checked: whether any platform page already binds T_SettingsInfo itself, for example next to the button. Such a page would show the text twice and should drop its own copy. The header comment speaks of one HTML section, so it has to be reworded to describe both.

A test should pin down the count and order of the sections when all four texts are filled, with the first item's html equal to DisplayHtml and the second's equal to DisplaySettingsHtml. A second case should run null, an empty string and white space through T_SettingsInfo and expect the terms section alone. It is also worth asserting that DisplayHtml does not contain the settings explanation, because keeping the two apart is the point of the separate section.

@@ -1,5 +1,7 @@
 /*
- * Terms screen that shows the title and body as one HTML section and offers two ways forward.
+ * Terms screen that offers two ways forward. Its content is one HTML section with the title and
+ * body, followed by a second HTML section that explains the settings under the T_Settings
+ * caption. The second section is left out when T_SettingsInfo is blank.
  * Accept turns on relation-number logging, starts Firebase analytics in the background and opens
  * the portal. Open settings goes to LogSettingsViewModel and passes it a continuation. When that
  * screen's Continue command runs, the continuation opens the portal and starts analytics, but it
@@ -28,11 +30,33 @@
         /// </summary>
         public string DisplayHtml => GenerateHtml(Title, T_Body);
 
+        /// <summary>
+        /// Explanation of the settings, headed by the same caption as the command that opens them.
+        /// Built again on every read from the current T_Settings and T_SettingsInfo.
+        /// </summary>
+        public string DisplaySettingsHtml => GenerateHtml(T_Settings, T_SettingsInfo);
+
+        /// <summary>
+        /// False when there is no explanation, so that no heading is shown without a text below it.
+        /// </summary>
+        private bool HasSettingsInfo => !string.IsNullOrWhiteSpace(T_SettingsInfo);
+
         public override IEnumerable<IListItem> CreateSections()
         {
-            yield return new HtmlListItem()
+            // The terms are always shown, and always first.
+            yield return CreateHtmlSection(DisplayHtml);
+
+            if (HasSettingsInfo)
             {
-                DisplayHtml = DisplayHtml
+                yield return CreateHtmlSection(DisplaySettingsHtml);
+            }
+        }
+
+        private static IListItem CreateHtmlSection(string html)
+        {
+            return new HtmlListItem()
+            {
+                DisplayHtml = html
             };
         }
 
@@ -65,7 +89,15 @@
 
 
         public string T_Body { get; private set; }
+
+        /// <summary>
+        /// Tells the user what the settings are for. May be blank, then its section is left out.
+        /// </summary>
         public string T_SettingsInfo { get; private set; }
+
+        /// <summary>
+        /// Caption of the open settings command and heading of the settings section.
+        /// </summary>
         public string T_Settings { get; private set; }
         public string T_Accept { get; private set; }
     }
